A route can say whether it joins a given pair of camps, but not where it leads from one camp. Code that holds a route and the player's current camp has to compare both endpoint ids itself. It must also know that an endpoint of -1 means the camps were never found, or it may treat -1 as a real destination.

Let a route give the camp at its other end, say whether a camp belongs to it, and say whether its endpoints are known. Existing lookups by camp pair must keep their results.

A route stores two endpoint ids, and the constructor starts both at -1. As the class comment describes, setCamp fills them in by locating the first camp whose connections name the route id. The question the class answers about them is the one isRoute asks: do these two ids, in either order, match the endpoints? That suits a caller who already has both camps and is looking for the route between them.

The opposite situation is just as natural on a map. The player stands on one camp, the code has a route in hand, and it wants the destination. Nothing here answers that directly. The caller has to read both endpoints, work out which one is the current camp, and take the other. The from end is simply the first camp found to name the route, so a caller who assumes that from is where the player stands is right only some of the time.

The second gap is the -1 itself. The constructor comment explains that the endpoints stay there if no connection names the route, but the value is a bare literal, and there is no member that says whether the search succeeded. A caller who picks an end without knowing the convention can carry -1 onward as if it were a camp id. That is probably rare with good area data, but the rule belongs in this class and not in the memory of each caller.

So I give the value a public name, CAMP_ID_NONE, and have the constructor use it for both fields. The number stays -1, so a freshly built route holds exactly what it holds now. On top of that, m_bConnected is true only when both ends differ from that value. I derive it from the two fields instead of storing a separate flag, because a stored flag would be one more thing to keep in step with the endpoints.

For the lookups I add hasCamp and getOppositeCampId. The first checks m_bConnected before it compares, which matters for one input in particular: an unresolved route asked about -1 would otherwise match its own placeholder and claim it as a camp. The second relies on the first and returns CAMP_ID_NONE when the camp is not on the route or the ends are unknown. A caller who needs to tell those two cases apart can ask m_bConnected.

Take a route whose from end is 3 and to end is 8. Today isRoute(3, 8) and isRoute(8, 3) are both true, yet a caller who knows only 8 has to compare by hand to arrive at 3. With the new members, getOppositeCampId(8) gives 3 and getOppositeCampId(3) gives 8, while getOppositeCampId(5) gives -1 because 5 is neither end. For a route straight from the constructor, m_bConnected is false, hasCamp(-1) is false, and getOppositeCampId(3) gives -1.

I considered throwing an exception for a camp that is not on the route. The class already signals missing endpoints with a value and leaves them in place without complaint, so an exception would be a new convention for one method. It would also be awkward for code that walks over all routes and asks each one about the current camp, where most answers are expected to be no. A nullable int would be more explicit, but the endpoints are plain ints with a reserved value, and mixing two ways of saying "none" in one class seems worse than either.

Another option is to loosen isRoute so that a missing second id matches any camp. I don't want that. The area lookup and the map code already call isRoute with two ids, and its order-free answer is what they depend on. Keeping it as it is and placing the new queries beside it means that those callers get the same results as before. The new members are purely additional, so nothing that reads a route today has to change.

One odd case is a route whose two ends are the same camp. I doubt that real data contains it, but the answer should still make sense: hasCamp is true for that id, and getOppositeCampId returns the same id, since that is indeed where the route leads. Neither query depends on the order in which the camps were scanned, so it makes no difference which of the two camps became the from end.

A test should pin down both directions of getOppositeCampId on a resolved route, a camp that is not on it, and the self-joined case. It should also build a route without resolving it and check that m_bConnected is false, that hasCamp rejects -1, and that the opposite of any id is CAMP_ID_NONE. Finally, asserting that isRoute still accepts the pair in both orders guards the behaviour that existing callers use. I also extend the class comment so that it covers the new questions a route can answer.

@@ -3,11 +3,18 @@
  * optional boss info, the event flag, wave count, average level and name. setCamp then finds the
  * endpoints by locating the first camp whose connections name this route id. isRoute compares
  * those endpoints in either direction, which lets AreaProfile look a route up from a camp pair.
+ * getOppositeCampId answers the other question, where the route leads from one of its camps.
+ * m_bConnected tells whether the endpoints are known at all.
  */
 using System.Collections;
 
 public class AreaRouteProfile : ProfileBase
 {
+  /// <summary>
+  /// Stands in for a camp id when there is no camp to name.
+  /// </summary>
+  public const int CAMP_ID_NONE = -1;
+
   private int _id;
   private int _level;
   private ProfileRouteBossInfo _bossInfo;
@@ -18,10 +25,10 @@
 
   public AreaRouteProfile()
   {
-    // -1 marks endpoints not yet found. They stay -1 if setCamp finds no connection naming this
-    // route.
-    this._fromId = -1;
-    this._toId = -1;
+    // CAMP_ID_NONE marks endpoints not yet found. They keep it if setCamp finds no connection
+    // naming this route, and m_bConnected then stays false.
+    this._fromId = CAMP_ID_NONE;
+    this._toId = CAMP_ID_NONE;
     this._bossInfo = null;
     this._bEvent = false;
     this._level = 1;
@@ -72,6 +79,18 @@
     get
     {
       return this._toId;
+    }
+  }
+
+  /// <summary>
+  /// True once both endpoints are known. Until then m_fromId and m_toId hold CAMP_ID_NONE and
+  /// must not be used as camp ids.
+  /// </summary>
+  public bool m_bConnected
+  {
+    get
+    {
+      return this._fromId != CAMP_ID_NONE && this._toId != CAMP_ID_NONE;
     }
   }
 
@@ -136,6 +155,31 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the camp is one of the two ends of this route.
+  /// </summary>
+  public bool hasCamp(int campId)
+  {
+    // Without this check, CAMP_ID_NONE would match the endpoints of an unconnected route.
+    if (!this.m_bConnected)
+      return false;
+    return this._fromId == campId || this._toId == campId;
+  }
+
+  /// <summary>
+  /// Returns the camp this route leads to when starting at campId. With from 3 and to 8, camp 3
+  /// gives 8 and camp 8 gives 3. Returns CAMP_ID_NONE if campId is not on this route or the
+  /// endpoints are not known.
+  /// </summary>
+  public int getOppositeCampId(int campId)
+  {
+    if (!this.hasCamp(campId))
+      return CAMP_ID_NONE;
+    if (this._fromId == campId)
+      return this._toId;
+    return this._fromId;
+  }
+
   public bool isRoute(int fromId, int toId)
   {
     // Order-free comparison. With from 3 and to 8, both isRoute(3, 8) and isRoute(8, 3) return
